Restoring a single recycle bin record tells the caller nothing about what came back. Anyone who needs the record type, for example to refresh the right list, has to remember to read it separately before restoring. Offer a single restore call, blocking and Task-returning, that also reports the record type. An unknown type must not prevent the restore, and existing callers and implementations must keep working untouched.

`UnRecycle` returns void and `UnRecycleAsync` returns a bare `Task`, so a caller holding only a bin record id learns nothing about what it has just restored. The type is available, but through a different call, `GetRecordTypeIdAsync` or its blocking twin, which takes the same principal and the same `recycleBinRecordId`. Every caller that wants both has to pair the two calls, and the contract gives no hint that their order matters. Both type calls are keyed by the bin record, and a restore probably removes that record, so asking afterwards is likely to give null.

The obvious move is to make `UnRecycle` return `byte?`, but that breaks every implementation. `RecycleBinServiceRemote` implements this interface with a void `UnRecycle` and a plain `Task` for the async form. A new interface member has the same problem unless it carries a default body, and that depends on a language version and runtime I would have to check first. Extension methods over the interface avoid both. They need nothing from implementers, and they live in the same namespace, so code that already imports the contract finds them.

The combined call reads the type first, then restores, then returns what it read. Suppose a bin record has type 3. Today `UnRecycle(p, id)` restores it and the caller gets nothing back; `UnRecycleAndGetType(p, id)` restores it through the same call and returns 3. If the type lookup gives null, I still call `UnRecycle` and return null. Skipping the restore there would invent a rule that the plain restore does not have, and whatever an implementation does with such an id should stay its own decision.

Failures need some thought. If the type lookup throws, the restore is never attempted and the exception reaches the caller, which is the safe order: nothing has changed yet. If the restore throws, the type is discarded and that exception comes through unwrapped. The two steps are not atomic, so another user could restore the same record in between, exactly as when a caller pairs the calls by hand. With a remote implementation this probably also means two requests instead of one, so the plain `UnRecycle` remains the better choice for callers that do not care about the type. The summary on `UnRecycle` should say that it does not report the type and point to the combined form, and the header comment should mention it too.

A test with a fake `IRecycleBinService` that records its calls can pin this down. It should check that the type lookup comes before the restore, that both receive the same principal and id, that 3 comes back as 3, that null comes back as null with the restore still made, and that a throwing lookup leaves the restore uncalled. The async form deserves the same cases, plus one showing that the returned task does not complete before the restore does.

@@ -1,7 +1,8 @@
 /*
  * Declares recycle bin operations: put one record or a batch into the bin, read a bin record's
  * type, restore one or several bin records, and list bin views for stockpoints. Each blocking
- * method has a Task-returning twin with identical parameters.
+ * method has a Task-returning twin with identical parameters. The extension class at the end
+ * combines these calls into a restore that also reports the record type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         Task<byte?> GetRecordTypeIdAsync(GARMEVIO.Users.Client.Principal p, Guid recycleBinRecordId);
 
+        /// <summary>
+        /// Restores one bin record without reporting its type. Use
+        /// RecycleBinServiceExtensions.UnRecycleAndGetType when the type is needed as well.
+        /// </summary>
         void UnRecycle(GARMEVIO.Users.Client.Principal p, Guid recycleBinRecordId);
 
         Task UnRecycleAsync(GARMEVIO.Users.Client.Principal p, Guid recycleBinRecordId);
@@ -43,4 +48,25 @@
 
         Task<List<RecycleBinViewDto>> GetViewsByStockpointsAsync(GARMEVIO.Users.Client.Principal p, List<Guid> stockpointIds, DateTime? startDate, DateTime? endDate, string recordType);
     }
+
+    public static class RecycleBinServiceExtensions
+    {
+        /// <summary>
+        /// Restores one bin record and returns its type, which is read before the restore. A null
+        /// type does not stop the restore.
+        /// </summary>
+        public static byte? UnRecycleAndGetType(this IRecycleBinService service, GARMEVIO.Users.Client.Principal p, Guid recycleBinRecordId)
+        {
+            byte? recordType = service.GetRecordTypeId(p, recycleBinRecordId);
+            service.UnRecycle(p, recycleBinRecordId);
+            return recordType;
+        }
+
+        public static async Task<byte?> UnRecycleAndGetTypeAsync(this IRecycleBinService service, GARMEVIO.Users.Client.Principal p, Guid recycleBinRecordId)
+        {
+            byte? recordType = await service.GetRecordTypeIdAsync(p, recycleBinRecordId).ConfigureAwait(false);
+            await service.UnRecycleAsync(p, recycleBinRecordId).ConfigureAwait(false);
+            return recordType;
+        }
+    }
 }
